The airplane can never use its throttle or rudder. Both control values are forced back to zero at the start of every physics step and nothing ever sets them. Boost therefore never builds, so on the ground the plane gets no forward push at all and cannot take off. In the air only the fixed base thrust applies, and the yaw branch is dead. Pilots need a throttle and a left and right rudder that work from on-screen buttons on touch devices and from keys on desktop. Leaving or boarding the plane must not carry over a control that is still held.

FixedUpdate reads the two cross-platform axes into h and v. It then sets acc and qe to zero and never assigns them again. Every later branch that uses them tests Mathf.Abs(acc) > 0.1f or Mathf.Abs(qe) > 0.1f, so those tests are always false. In the air the yaw rotation never runs, and the throttle branch never runs either. Instead the else branch keeps subtracting Time.fixedDeltaTime*0.25f from boost and clamping it at zero. On the ground it is worse. The only forward force there is rb.AddForce(transform.forward * speed * boost/5), and boost is always 0, so that force is zero. Ground steering scales with rb.velocity.sqrMagnitude, so a plane standing still cannot turn either. A seated player cannot taxi, cannot build boost and cannot get the lift force the ground throttle branch is meant to supply.

The cause is simple. The code that consumes acc and qe was written, but nothing feeds them. The names suggest what was planned. qe points at a pair of rudder keys, and acc is an accelerate control that drives boost. The header describes the touch axes as the input source. Horizontal and Vertical are already taken by roll and pitch, so throttle and rudder need their own source.

The first option the code suggests is two more CrossPlatformInputManager.GetAxis calls with new axis names. I am not taking it. In standalone mode the library forwards unknown names to the engine's input settings, which throws for an axis that is not defined there. That would tie the plane to project input settings this class does not control. The exit button already shows the other pattern: an on-screen button wired to a public method on this component, SetInCarFalse. I follow that pattern. The component gets public press and release methods for throttle and rudder, which a UI event trigger can call on pointer down and pointer up. Keyboard fallbacks go through Input.GetKey with KeyCodes exposed as public fields, defaulting to LeftShift for throttle and Q and E for the rudder. I avoid Space because the first-person controller probably reads it as Jump.

Inside FixedUpdate, one private method replaces the two zeroing lines. It still starts by setting acc and qe to 0, so the old baseline holds whenever nothing is pressed. If the plane is not occupied it returns at once. Otherwise it sets acc to 1 when the throttle button is held or the throttle key is down. It starts qe from the held rudder value, subtracts 1 for the left key and adds 1 for the right key, and clamps the result to the range from -1 to 1. Holding both keys gives 0, which is the natural reading of two opposite rudders. A positive angle in transform.Rotate about y turns the nose right when seen from above, so left is -1 and right is +1.

The rudder press method takes a float direction and clamps it. One method then serves both on-screen rudder buttons, each with a static argument of -1 or 1. Clamping keeps a mistyped value in the inspector from making the rudder stronger than a key press. The throttle is a plain bool because acc only ever needs to pass the 0.1 threshold. Its magnitude matters only in the ground lift term, where it multiplies the force, and a value of 1 leaves that term exactly as written.

Held state has to be cleared at the right moments. SetInCarFalse can be called by the exit button while another finger still rests on the throttle button. Whether the pointer-up event then reaches the throttle button depends on the UI, and a throttle latched on at exit would build boost as soon as the player boards again. So SetInCarFalse clears the held flags and zeroes acc and qe, and OnTriggerEnter does the same when the player boards. That way every stay in the plane starts with no control engaged. I do not reset boost on exit. Its decay is already defined by the existing branches, and changing how a parked plane keeps its spool is a separate decision.

Keys are read in FixedUpdate. Input.GetKey reports a held state, not an edge, so it is safe to sample there. The press events from UI buttons arrive in the frame loop and only flip fields that the next physics step reads. Nothing needs to be buffered.

Here is one example on the ground, with the player seated and the throttle held from rest. Today boost stays at 0, the forward force is 0 and the plane does not move. With the new input, boost grows by Time.fixedDeltaTime each step. After 2.5 seconds of holding it is 2.5, so the forward force is speed * 2.5/5, half of speed. From 5 seconds on it is the full speed. Once the plane moves, the lift force transform.up * sqrMagnitude * 0.15 starts to act, while the nose-up torque from the same branch acts from the first step. So does the velocity-scaled steering on h. After release, boost falls at a quarter rate, so a full boost needs 20 seconds to reach zero. That matches the existing comment.

A second example is in the air with the right rudder key held. Today qe is 0 and no yaw is applied. With the new input qe is 1. Each fixed step rotates by speedRot * 0.8 * Time.fixedDeltaTime degrees about the local y axis. For a speedRot of 50 and a step of 0.02 seconds, that is 0.8 degrees per step, or 40 degrees per second. With the left key the same turn goes the other way.

Callers keep working. The scene setup spawns the plane with two numeric arguments, and a world test looks it up by type. Neither touches the new members. The new public KeyCode fields are serialized with defaults, so existing prefabs pick up LeftShift, Q and E without any change in the editor. The public names SetInCarFalse, timer, inAirplane, inAir, speed and speedRot all stay as they are.

The header comment says rotation and forces come from the touch axes. That is no longer the whole story, so I am rewriting it to say that throttle and rudder come from on-screen buttons or keys, and that leaving the plane clears any held control. The comments on the boost formula and the base thrust remain accurate, because those lines do not change.

A test should cover several things. With the player seated on the ground and the throttle pressed, boost should rise above zero within a few fixed steps and the rigidbody should gain forward velocity. After release the plane should stop gaining boost. With the plane unoccupied, pressing the throttle should leave acc at 0, so boost does not build. In the air, a rudder press of 1 should change the yaw angle by a positive amount per step, and -1 by a negative amount. Pressing the throttle, calling SetInCarFalse and then boarding again should leave the throttle released.

One remaining assumption is that the scene provides on-screen buttons wired to the new methods. Without them, touch players get only the keyboard path, which mobile devices lack. Wiring those buttons is scene work rather than a change to this class, so it probably still has to be done separately.

@@ -2,8 +2,9 @@
  * Flies an airplane with separate air and ground handling, sharing only the lerp constant with
  * Vehicle. Touching the trigger seats the player, and Update then keeps the player at playerPlace.
  * FixedUpdate casts a ray below the wheel to choose the mode and applies rotation and forces from
- * the touch axes. SetInCarFalse releases the player and starts a five-second timer that blocks
- * re-entry.
+ * the touch axes for pitch and roll, while throttle and rudder come from on-screen buttons (through
+ * the Press and Release methods) or from the keyboard. SetInCarFalse releases the player, clears
+ * any held control and starts a five-second timer that blocks re-entry.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -26,6 +27,15 @@
     public Transform wheel;
 
     public Transform playerPlace;
+
+    // Keyboard fallbacks for the controls that have no touch axis.
+    public KeyCode throttleKey = KeyCode.LeftShift;
+    public KeyCode yawLeftKey = KeyCode.Q;
+    public KeyCode yawRightKey = KeyCode.E;
+
+    // Held state reported by the on-screen throttle and rudder buttons.
+    bool throttleHeld;
+    float yawHeld;
 
     Rigidbody rb;
     Transform pltr;
@@ -49,9 +59,46 @@
         pltr.GetComponent<CharacterController>().enabled = true;
         // A zero scale hides the exit button while its object stays active.
         btn.transform.localScale = new Vector3(0,0,0);
+        // A button still pressed while leaving must not stay latched for the next flight.
+        ReleaseControls();
         // Keeps only the yaw so that the player stands upright after leaving.
         pltr.rotation = Quaternion.Euler(0f, pltr.rotation.eulerAngles.y, 0f);
 
+    }
+
+    /// <summary>
+    /// Called by the on-screen throttle button when it is pressed.
+    /// </summary>
+    public void PressThrottle(){
+        throttleHeld = true;
+    }
+
+    /// <summary>
+    /// Called by the on-screen throttle button when it is released.
+    /// </summary>
+    public void ReleaseThrottle(){
+        throttleHeld = false;
+    }
+
+    /// <summary>
+    /// Called by the on-screen rudder buttons when pressed; -1 turns left and 1 turns right.
+    /// </summary>
+    public void PressYaw(float direction){
+        yawHeld = Mathf.Clamp(direction, -1f, 1f);
+    }
+
+    /// <summary>
+    /// Called by the on-screen rudder buttons when released.
+    /// </summary>
+    public void ReleaseYaw(){
+        yawHeld = 0;
+    }
+
+    void ReleaseControls(){
+        throttleHeld = false;
+        yawHeld = 0;
+        acc = 0;
+        qe = 0;
     }
 
     void Awake(){
@@ -69,8 +116,33 @@
             pltr.GetComponent<Rigidbody>().useGravity = false;
             pltr.GetComponent<FirstPersonController>().m_UseHeadBob = false;
             btn.transform.localScale = new Vector3(1,1,1);
+            ReleaseControls();
 			pltr.rotation = Quaternion.Euler(pltr.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, pltr.rotation.eulerAngles.z);
         }
+    }
+
+    // Fills acc with the throttle (0 or 1) and qe with the rudder (-1 to 1) from the on-screen
+    // buttons and the keyboard; both stay 0 while nobody sits in the plane.
+    void ReadControls(){
+        acc = 0;
+        qe = 0;
+
+        if(!inAirplane){
+            return;
+        }
+
+        if(throttleHeld || Input.GetKey(throttleKey)){
+            acc = 1;
+        }
+
+        qe = yawHeld;
+        if(Input.GetKey(yawLeftKey)){
+            qe -= 1;
+        }
+        if(Input.GetKey(yawRightKey)){
+            qe += 1;
+        }
+        qe = Mathf.Clamp(qe, -1f, 1f);
     }
 
     void FixedUpdate () {
@@ -78,8 +150,7 @@
         h = CrossPlatformInputManager.GetAxis("Horizontal");
         v = CrossPlatformInputManager.GetAxis("Vertical");
 
-        acc = 0;
-        qe = 0;
+        ReadControls();
 
         // The plane counts as airborne when nothing lies within 1 unit along the wheel's down
         // direction.
